The code that turns a worksheet into a table is harder to follow than its job requires. The same size conversion is written out separately for row heights and column widths. A row is copied before its empty cells are merged, and that merge handles a case the grid never contains. Columns are added through a callback with only one user, and rich text is formatted again for every run. Please simplify this so that each rule is stated once and can be changed safely. The resulting documents must stay exactly as they are today.

I want to simplify how this converter walks its cell grid, converts sizes and builds cell text, without altering the document it produces. None of the individual pieces is wrong today. The trouble is that several rules are expressed twice or through a detour, so a maintainer who adjusts one copy can easily miss the other.

The clearest duplication is the size conversion. The row height is divided by `workbook.GetCanvasDpiY() * 100 / 72.0`, and `GetColumnWidth` divides the column width by the same expression with `GetCanvasDpiX()`. A comment beside the row height even points the reader to `GetColumnWidth` for the matching divisor. That comment does the work a shared method should do, so I am putting the formula in one small `ToInch` method that takes the size and the dpi.

The values carry over directly. At 96 dpi the divisor is 133.33, so a stored row height of 400 gives 3.0 and a column width of 2560 gives 19.2, both under the present lines and through `ToInch`. The helper takes the dpi as a `double`, so the division stays in double precision, and the cast to `float` still happens at the point of assignment. I keep the separate X and Y lookups at the callers, because the two resolutions need not be equal.

The merge step is the next awkward spot. `CreateRow` calls `GetNonEmptyCells`, turns the result into an array and hands it to `MergeEmptyCells`. Despite its name, `GetNonEmptyCells` yields every slot of the row, nulls included, and its own comment has to say so. The merge depends on those nulls, so anyone who made the method live up to its name would break the column alignment. Renaming it would fix the misleading label but keep a copy that serves no purpose, so I would rather let `MergeEmptyCells` read the grid row directly.

Inside the merge loop there are two ways for a slot to count as empty: the slot is null, or it holds a `CellValue` whose `Value` is null. The second cannot arise, because `CreateCellGrid` keeps only entries matching `t.Value != null` before it fills anything. With that branch gone, the nested conditions collapse. Since the merge now leans openly on that filter, I also state the guarantee in the comment above it, so that nobody loosens the filter without seeing who relies on it.

What remains is a simple rule. A null slot raises the count. A filled slot takes the count as its `ColSpan` if the count is above zero and the cell does not wrap, and in every case the count starts again from zero. The present code reaches the same state by three routes: a wrapping cell resets the count explicitly, a non-wrapping cell resets it after assigning the span, and a non-wrapping cell with nothing to merge leaves a count that is already zero. One reset at the end of the loop body covers all three.

Take a row `[A, null, null, B]` where neither cell wraps. Scanning from the right, B finds a count of 0 and gets no span, the two nulls raise the count to 2, and A gets `ColSpan` 2, before and after. Now take `[A, B, null]` where B wraps. The null gives a count of 1, B discards it, and A finds 0 and receives no span. The new condition skips the assignment for B because it wraps, then resets the count, so A is again left alone.

I leave the meaning of `ColSpan` itself untouched. The value assigned is the number of empty slots after the cell, not that number plus one. Whether the layout side expects exactly that is something I would have to check there, and in any case altering it would move visible text, which this work must not do.

In `AddCell` the wrapping mode is looked up through `GetTextWrapping` once for the clipping decision and again for the paragraph. Both questions concern the same cell, so I read the answer once into a local and use it for both. The clipping rule is unchanged: only a non-wrapping cell in the last grid column gets `ClipToBoundsX` set to false.

Adding the columns goes through an `Action<int>` and a method called `IterateCellGridRows`, which actually walks dimension 1, the columns. Its name says the opposite of what it does, and the delegate hides a plain counting loop. I replace the pair with a loop in `CreateTable` that counts from 1 to `GetLength(1)`. The old helper went from 0 to the upper bound and passed `i + 1`, so for a grid three columns wide both forms ask `GetColumnWidth` for columns 1, 2 and 3 in that order. The delegate type appears to be the only reason for the plain `System` import, so that goes as well.

`GetText` is where the repetition is most distracting. It formats the cell into `text` at the start, then reuses that variable for each piece, which forces it to call `GetString` again inside the loop to recover the full string. A cell with one run is therefore formatted twice, and one with three runs four times. Keeping the formatted string in its own variable and cutting the pieces from it removes that, and the loop counter can move into the `for` header where a reader expects it. This assumes that formatting the same value with the same format gives the same string each time, which is almost certainly the case.

For "Hello World" with a single run starting at 6, the present lines yield "Hello " in the cell font and then "World" in the run font. The new lines take `Substring(0, 6)` of the formatted string for the first span and the raw value from index 6 for the second, with the same fonts. A cell with no runs still yields one span holding the whole formatted string.

There is one temptation here that I am deliberately resisting. The text after the last run is cut from `cellValue.Value.ToString()`, not from the formatted string, and it would look tidier to use the formatted string for both. If the two strings ever differ, though, that would change the tail or even make the substring valid where it now throws. That belongs in a separate decision about behaviour, so I keep the raw source and say so in the comment, because the difference is easier to overlook once everything around it is uniform.

The tests worth having pin down output, not structure. One should convert a sheet with the two row shapes above and check each `ColSpan`, and another should check the span texts and fonts for a cell with no runs and for one with two runs. A sheet whose first used column is not A is useful too, since its leading null slots exercise both the merge and the column loop. Finally, a check of one row height and one column width at a known dpi would guard the shared conversion, ideally with different X and Y values so that swapping them is caught.

@@ -10,7 +10,6 @@
 using FlexCelStub.XlsAdapter;
 using Peldevio.ApplicationFramework.Common.Printer.Document;
 using Peldevio.ApplicationFramework.Interfaces;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Thickness = Peldevio.ApplicationFramework.Interfaces.Printer.Thickness;
@@ -71,11 +70,7 @@
 
                 // The grid is zero-based and workbook rows are 1-based, hence i + 1.
                 int rowHeight = workbook.GetRowHeight(i + 1, true);
-                // The divisor is dpi * 100 / 72, the same as in GetColumnWidth; at 96 dpi it is
-                // 133.33, so a height of 400 gives 3.0.
-                double rowHeightInInch = rowHeight / (workbook.GetCanvasDpiY() * 100 / 72.0);
-
-                row.Height = (float)rowHeightInInch;
+                row.Height = (float)ToInch(rowHeight, workbook.GetCanvasDpiY());
 
                 table.TableRowGroup.Add(row);
             }
@@ -93,52 +88,33 @@
             }
 
             //Since there are empty cells in the cellGrid, this will map Columns cells to one TableCell
-            MergeEmptyCells(row, GetNonEmptyCells(cellGrid, rowIndex).ToArray(), workbook);
+            MergeEmptyCells(row, cellGrid, rowIndex, workbook);
 
             return row;
         }
 
-        private IEnumerable<T> GetNonEmptyCells<T>(T[,] cellGrid, int rowIndex)
-        {
-            // Every entry of the row is yielded, nulls included, so the resulting array stays
-            // aligned with the column indexes.
-            for (var columnIndex = 0; columnIndex <= cellGrid.GetUpperBound(1); columnIndex++)
-            {
-                yield return cellGrid[rowIndex, columnIndex];
-            }
-        }
-        
-        private void MergeEmptyCells(TableRow rowToMerge, CellValue[] row, XlsFile workbook)
+        private void MergeEmptyCells(TableRow rowToMerge, CellValue[,] cellGrid, int rowIndex, XlsFile workbook)
         {
             var cellsToMerge = 0;
             // Scans right to left, counting the empty slots that follow each cell; for [A, null,
             // null, B], B finds a count of 0, the two nulls raise it to 2, and A gets ColSpan 2.
-            for (var columnIndex = row.Length - 1; columnIndex >= 0; columnIndex--)
-            {
-                if (row[columnIndex] == null)
+            for (var columnIndex = cellGrid.GetUpperBound(1); columnIndex >= 0; columnIndex--)
+            {
+                CellValue cellValue = cellGrid[rowIndex, columnIndex];
+                if (cellValue == null)
                 {
                     cellsToMerge++;
                     continue;
                 }
 
-                if (row[columnIndex].Value != null)
+                // A wrapping cell is never extended over the empty slots to its right.
+                if (cellsToMerge > 0 && GetTextWrapping(cellValue, workbook) != TextWrapping.Wrap)
                 {
-                    if (GetTextWrapping(row[columnIndex], workbook) == TextWrapping.Wrap)
-                    {
-                        // Empty slots to the right of a wrapping cell are dropped, so no cell
-                        // further left can extend across them.
-                        cellsToMerge = 0;    //don't merge the cells if there is one cell with Wrap
-                    }
-                    else if (cellsToMerge > 0)
-                    {
-                        rowToMerge.Cells[columnIndex].ColSpan = cellsToMerge;
-                        cellsToMerge = 0;
-                    }
+                    rowToMerge.Cells[columnIndex].ColSpan = cellsToMerge;
                 }
-                else
-                {
-                    cellsToMerge++;
-                }
+
+                // Used or dropped, the counted slots are not available to any cell further left.
+                cellsToMerge = 0;
             }
         }
 
@@ -159,16 +135,16 @@
                 return;
             }
 
+            TextWrapping textWrapping = GetTextWrapping(cellValue, workbook);
             bool isLastColumn = cellGrid.GetUpperBound(1) == columnIndex;
             // Only a non-wrapping cell in the last grid column has horizontal clipping turned off,
             // letting its text run past the table's right edge.
-            bool disableClipping = isLastColumn && GetTextWrapping(cellValue, workbook) == TextWrapping.NoWrap;
-            if (disableClipping)
+            if (isLastColumn && textWrapping == TextWrapping.NoWrap)
             {
                 tableCell.ClipToBoundsX = false;
             }
 
-            paragraph.TextWrapping = GetTextWrapping(cellValue, workbook);
+            paragraph.TextWrapping = textWrapping;
             foreach (Span span in GetText(cellValue, workbook))
                 paragraph.Inline.Add(span);
 
@@ -187,7 +163,7 @@
         {
             // Only cells with a value are kept, so both grid dimensions come from the highest used
             // row and column, counted from A1. Any leading empty rows or columns become null
-            // slots.
+            // slots, and every filled slot holds a value, which MergeEmptyCells relies on.
             var cellValues = workbook.Where(t => t.Value != null).ToList();   //One cell can have more than one CellValue objects
             var nRows = cellValues.Max(c => c.Row);
             var nColumns = cellValues.Max(c => c.Col);
@@ -208,14 +184,11 @@
         {
             var table = new Table();
 
-            Action<int> addColumn = i =>
-            {
-                float width = (float)GetColumnWidth(workbook, i);
-                table.Columns.Add(new TableColumn { Width = width });
-            };
-
-            // Adds one column per grid column, passing 1-based column numbers to GetColumnWidth.
-            IterateCellGridRows(cellGrid, addColumn);
+            // Adds one column per grid column; GetColumnWidth takes 1-based column numbers.
+            for (var column = 1; column <= cellGrid.GetLength(1); column++)
+            {
+                table.Columns.Add(new TableColumn { Width = (float)GetColumnWidth(workbook, column) });
+            }
 
             // Every sheet other than the first starts on a new page.
             table.PageBreakBefore = workbook.ActiveSheet != 1;
@@ -229,10 +202,14 @@
         /// <returns>The width of the specified column in Inch</returns>
         private double GetColumnWidth(XlsFile workbook, int columnIndex)
         {
-            int xlsColumnWidth = workbook.GetColWidth(columnIndex);
-            // At 96 dpi the divisor is 133.33, so a stored width of 2560 gives 19.2.
-            double columnWidthInInch = xlsColumnWidth / (workbook.GetCanvasDpiX() * 100 / 72.0);
-            return columnWidthInInch;
+            return ToInch(workbook.GetColWidth(columnIndex), workbook.GetCanvasDpiX());
+        }
+
+        private double ToInch(int xlsSize, double canvasDpi)
+        {
+            // Shared by row heights and column widths. At 96 dpi the divisor is 133.33, so a
+            // stored height of 400 gives 3.0 and a stored width of 2560 gives 19.2.
+            return xlsSize / (canvasDpi * 100 / 72.0);
         }
 
         private IEnumerable<Span> GetText(CellValue cellValue, XlsFile workbook)
@@ -240,15 +217,13 @@
             TFlxFormat format = GetFormat(workbook, cellValue);
             TRichString stringFromCell = workbook.GetStringFromCell(cellValue.Row, cellValue.Col);
 
-            string text = GetString(cellValue, format);
+            string formattedText = GetString(cellValue, format);
 
             // Without rich-text runs, the whole formatted string becomes one span in the cell
             // format's font.
             if (stringFromCell.RTFRunCount == 0)
             {
-                TFlxFont font = format.Font;
-
-                yield return CreateSpan(text, font);
+                yield return CreateSpan(formattedText, format.Font);
                 yield break;
             }
 
@@ -257,22 +232,18 @@
             // in the cell font and "World" in the run font.
             var previousIndex = 0;
             TFlxFont runFont = format.Font;
-            for (var i = 0; i < stringFromCell.RTFRunCount; )
+            for (var i = 0; i < stringFromCell.RTFRunCount; i++)
             {
                 TRTFRun rtfRun = stringFromCell.RTFRun(i);
-                text = GetString(cellValue, format).Substring(previousIndex, rtfRun.FirstChar - previousIndex);
-
-                yield return CreateSpan(text, runFont);
+                yield return CreateSpan(formattedText.Substring(previousIndex, rtfRun.FirstChar - previousIndex), runFont);
 
                 runFont = workbook.GetFont(rtfRun.FontIndex);
                 previousIndex = rtfRun.FirstChar;
-                i++;
-            }
-
-            // The tail after the last run is cut from the raw value's ToString rather than from
-            // the formatted string.
-            text = cellValue.Value.ToString().Substring(previousIndex);
-            yield return CreateSpan(text, runFont);
+            }
+
+            // Unlike the pieces above, the tail after the last run is cut from the raw value's
+            // ToString rather than from the formatted string.
+            yield return CreateSpan(cellValue.Value.ToString().Substring(previousIndex), runFont);
         }
 
         private string GetString(CellValue cellValue, TFlxFormat format)
@@ -334,15 +305,5 @@
             // True only when every bit of fontStyle is set.
             return (font.Style & fontStyle) == fontStyle;
         }
-
-        private void IterateCellGridRows(CellValue[,] grid, Action<int> actionOnItem)
-        {
-            // Walks dimension 1, the columns, and passes 1-based column numbers to the action.
-            var upperbound = grid.GetUpperBound(1);
-            for (var i = 0; i <= upperbound; i++)
-            {
-                actionOnItem(i + 1);
-            }
-        }
     }
 }
